The Chromium engine is only looked for in a bitness folder next to the entry executable. When the process has no managed entry assembly, as with an unmanaged host, working out the folder fails with a NullReferenceException. When another executable, such as a test runner, loads our assemblies, the folder points to a place where the engine is not installed. We want the engine to be found in these cases too, by also considering our own assembly's folder and the application base folder. Installations that work today must keep using the same folder, and if the engine is nowhere, the result should still be a predictable path.

CreatePath takes the directory of Assembly.GetEntryAssembly().Location and appends "x64" or "x86" depending on Environment.Is64BitProcess. That one answer serves two consumers: the assembly resolver, which combines it with the name of the requested dll, and the ChromiumBrowserFactory constructor, which receives it as its first argument. Whatever goes wrong in CreatePath therefore affects both the loading of the managed CefSharp assemblies and the start of the engine.

The cause is the assumption that the entry executable always sits next to the engine. GetEntryAssembly returns null when a process is started by unmanaged code, so reading Location throws a NullReferenceException, and it does so inside the AssemblyResolve handler. When the entry assembly belongs to another program, nothing throws, but the path describes that program's directory. The resolver's File.Exists check then looks at a file that was never there. The application attaches the resolver from several places during startup, so the lookup should not depend on which executable happens to start the process.

I will let CreatePath go through an ordered series of directories and return the first one whose bitness folder really contains the engine. The entry assembly's directory stays first, so an installation with the engine beside the executable gets the same path as before. The directory of the assembly that declares ChromiumManager comes second, because it is the best hint when a foreign host loads us. AppDomain.CurrentDomain.BaseDirectory comes last, since it has a value even when neither assembly has a usable location on disk.

Simply replacing the entry assembly with our own would be shorter, but the comment in CreatePath's neighbourhood is not the only thing to respect: today's result is defined by the entry executable, and our assembly could be bundled or loaded from memory, in which case its Location is an empty string. Searching all directories separately for each requested dll is also possible, but then the resolver could load managed assemblies from one folder while the factory is given another. Choosing one folder inside CreatePath keeps the two consumers in agreement.

A candidate has to be recognised by more than the existence of an "x64" directory, because an unrelated host can easily have one for its own native libraries. I check for CefSharp.dll inside it, built from _assemblyPrefix and the dll extension. The extension becomes a constant that the resolver uses as well, so the probe and the load follow the same naming. File.Exists returns false for a missing directory, so no separate directory check is needed.

Take a 64-bit process whose entry assembly is C:\Tools\runner.exe, while our assembly and the engine live under C:\App. The present lines give C:\Tools\x64. The new lines find no CefSharp.dll there, move on to our assembly's directory and return C:\App\x64. With a null entry assembly and the same C:\App layout, the present lines throw, whereas the new ones skip the first candidate and again return C:\App\x64. For C:\App\Host.exe as the entry assembly, both versions return C:\App\x64.

If no candidate contains CefSharp.dll, CreatePath returns the first path it formed. With a usable entry assembly that is exactly the path it returns today, so a missing engine still leads to the same location. Without one, it is our own assembly's folder, or the base directory if our assembly has no file. A null or empty Location must be filtered out before Path.GetDirectoryName, because an empty string is not a usable path there. The cost is at most a few File.Exists calls per lookup, which is small next to loading an assembly.

Tests can call CreatePath where internals are accessible. They should pin down that the entry directory wins when it holds CefSharp.dll, that a bitness folder without that file is passed over, and that the most preferred path is returned when nothing matches. The null entry assembly probably needs a separate AppDomain or an unmanaged host to reproduce, so I would check that case in such a setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Mirilix.Core.Utilities.Dependencies;
@@ -13,6 +14,7 @@
     public static class ChromiumManager
     {
         private const string _assemblyPrefix = "CefSharp";
+        private const string _assemblyExtension = ".dll";
 
         /// <summary>
         /// Instance of Chromium created and used by Diamond PC
@@ -32,7 +34,7 @@
         {
             if (args.Name.StartsWith(_assemblyPrefix))
             {
-                string assemblyName = args.Name.Split(new[] { ',' }, 2)[0] + ".dll";
+                string assemblyName = args.Name.Split(new[] { ',' }, 2)[0] + _assemblyExtension;
                 string assemblyPath = Path.Combine(CreatePath(), assemblyName);
                 if (!File.Exists(assemblyPath))
                 {
@@ -50,12 +52,54 @@
             return new ChromiumBrowserFactory(CreatePath(), UtilitiesFactory.Worker.LogFolder, CreateSettings());
         }
 
-        // Finds the correct locations of the Chromium engine
+        // Finds the folder of the Chromium engine that matches the bitness of the process.
+        // If no candidate contains the engine, the path in the most preferred candidate is returned.
         internal static string CreatePath ()
         {
-            string assemblyLocation = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             string bitContext = Environment.Is64BitProcess ? "x64" : "x86";
-            return Path.Combine(assemblyLocation, bitContext);
+            string preferredPath = null;
+            foreach (string directory in GetCandidateDirectories())
+            {
+                string path = Path.Combine(directory, bitContext);
+                if (ContainsEngine(path))
+                {
+                    return path;
+                }
+                preferredPath = preferredPath ?? path;
+            }
+            return preferredPath;
+        }
+
+        // Lists the directories that may hold the engine, most preferred first.  The base directory is always available.
+        private static IEnumerable<string> GetCandidateDirectories ()
+        {
+            // There is no entry assembly when the process was started by unmanaged code
+            string entryDirectory = GetAssemblyDirectory(Assembly.GetEntryAssembly());
+            if (entryDirectory != null)
+            {
+                yield return entryDirectory;
+            }
+
+            string ownDirectory = GetAssemblyDirectory(typeof(ChromiumManager).Assembly);
+            if (ownDirectory != null)
+            {
+                yield return ownDirectory;
+            }
+
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        // Returns null if there is no assembly or if it was not loaded from a file
+        private static string GetAssemblyDirectory (Assembly assembly)
+        {
+            string location = assembly?.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        // A bitness folder alone is not enough, because a host application can have one for its own libraries
+        private static bool ContainsEngine (string path)
+        {
+            return File.Exists(Path.Combine(path, _assemblyPrefix + _assemblyExtension));
         }
 
         private static BrowserFactorySettings CreateSettings ()
